The fast-mode FITS writer keeps only one pending frame. If the camera delivers frames faster than one file can be saved, every frame that arrives during a save overwrites the one before it, so a run silently drops frames. While it waits for a new frame, the writer thread also spins. Every saved file is stamped with the time it was written rather than when the frame arrived. Frames that arrive during a save should wait and be saved in order, up to a sensible memory bound. Each file should carry its frame's arrival time, and an idle writer should use no CPU.

Today AddImage copies each incoming frame into a single array, tempResult, under padlock and increments numAdded. The writer thread wakes from the AutoResetEvent when StartStreaming runs. Its inner loop then takes padlock and, if numAdded is above zero, copies tempResult into a fresh intermediate array and sets numAdded back to zero. If intermediate is non-null it saves it. Only one frame can be waiting at a time. Suppose a save is in progress when three frames arrive. Each copy lands in tempResult over the previous one, and only the last is picked up. With maxFrames set to 10, frames 1 to 4 arriving quickly give run0.fit from frame 1 and run1.fit from frame 4. Frames 2 and 3 are gone. The run keeps going until ten files exist, so the series has gaps and there is no sign that it does.

The same loop spins. When isWriting is true and no new frame has arrived, nothing blocks. The thread takes the lock, finds numAdded at zero, skips the save, sees isWriting still true and goes round again. Between frames it burns a core. The inner loop also never looks at isShutdown. A shutdown during a run only sets the flag and signals the event, which the running loop does not wait on, so the thread keeps spinning until isWriting drops.

The timestamp is the third problem, and fixing the first makes it worse. DateObs is set to DateTime.Now just before the header is built. That is the write time. Once frames can wait their turn, the write time can lag the arrival by several save durations. The time has to be taken when AddImage receives the frame and carried with it.

My plan is to replace the single buffer with a queue of copied frames, each paired with its arrival time. AddImage allocates a buffer of the run's size, copies into it, enqueues it and pulses padlock. The writer thread waits on padlock with Monitor.Wait while the queue is empty, writing is on and no shutdown has been requested. It dequeues one frame per pass, saves it outside the lock and stamps DateObs with the frame's own time. Each accepted AddImage call still allocates one array, as the old intermediate copy did. The copy simply happens on the producer side and the consumer's extra copy goes away.

The code offers another route: keep the AutoResetEvent and have AddImage set it. That fixes the spinning but not the loss, because the single buffer still holds one frame. A second fixed buffer only moves the limit. Monitor.Wait and Pulse on the existing padlock suit this better. The queue is already guarded by that lock, and the standard condition-variable loop avoids lost wakeups. The wait condition is checked under the lock, and every state change that should end the wait is followed by a pulse under the same lock: a new frame and StopStreaming are made under it, and shutdown sets its flag just before taking it. The AutoResetEvent keeps its current job of starting a run.

The queue cannot be unbounded. If saving to disk is slower than the camera for a long run, memory would grow without limit. I cap it at 32 waiting frames in a private constant. When the queue is full, AddImage drops the new frame. Dropping the newest frame keeps the saved series contiguous from the start. Evicting the oldest would punch holes in the middle instead. It is still a loss, but only under sustained overload, not whenever one save overlaps one frame.

AddImage also stops accepting frames once the run has queued maxFrames of them, counted by a per-run counter that StartStreaming resets. Without that, frames arriving between the last accepted frame and the camera being switched off would pile up in the queue for no reason. The existing limit logic then still holds. When numWritten reaches maxFrames, the thread clears isWriting and calls camera.StartStopImage.Off.Perform(), as before. On that same pass it finds isWriting false inside the lock, clears whatever is still queued and leaves the inner loop. The old continue is no longer needed, because the following lock block handles the end of the run.

StopStreaming has to change. It used to clear isWriting and rely on the spinning loop to notice. A writer sleeping in Monitor.Wait would never notice, so StopStreaming now clears the flag inside padlock and calls PulseAll. DoShutdown sets isShutdown as before, then takes the lock and pulses so that a waiting writer wakes, then sets the event for a writer still blocked at the start of a run. Because the wait loop checks isShutdown, a shutdown during a run now ends the inner loop: the queue is discarded and the outer while exits.

Frames still queued when streaming stops are discarded, just as the single pending frame was abandoned before. Draining them after StopStreaming would leave the thread writing while State already says Idle. It would also race a following StartStreaming, which reallocates the buffer size and resets the counters. The cleanup branch still resets numWritten and fitNum, so the next run numbers its files from 0 again.

StartStreaming now records nPixel as the buffer length under the lock, clears the queue and resets the accepted count. It no longer allocates tempResult. Frames left from a previous run cannot leak into the new one, and every frame the new run queues is sized by its own nPixel. The ordering comment stays true: isWriting is raised only after the buffer size and details are set. The copy is still width times height values into an array of nPixel, so the existing note that nPixel must be at least width times height still applies. It now names the queued buffer instead of tempResult.

AddImage takes DateTime.Now before entering the lock. A frame that waits for the writer to release padlock is still stamped close to its real arrival. The unlocked isWriting check at the top stays as a cheap early exit. A second check inside the lock makes the decision that counts, so a frame racing a StopStreaming is not queued after the writer has already cleared the queue.

The header comment at the top of the class described the replace-on-arrival behaviour and the snapshot copy, so I rewrite it to describe the queue, the bound and the discard on stop. The inline comments about write-time observation and about the continue become false too and get replaced. The comment on imageDetails, which says only DateObs changes per frame, stays true.

A test should feed frames into AddImage while the save is slowed or blocked. It should then check that all of them come out in order as run0.fit, run1.fit and so on, each with its own DateObs. Another should send more than maxFrames frames and check that exactly maxFrames files appear, that the camera is switched off once and that the next run starts at run0.fit. A third should queue more than 32 frames with the save blocked and check that only the first 33 are written, the one being saved plus the 32 waiting. Others should confirm that StopStreaming and shutdown both wake an idle writer promptly, and that the thread shows no activity between frames.

The public surface stays the same. The constructor signature, AddImage, StartStreaming, StopStreaming, Progress and State are unchanged, so the stream writer that creates this class as a child with a timing helper needs no change. What a caller will notice is that bursts of frames are no longer thinned out, that file timestamps reflect arrival, and that memory use grows by up to the queue bound during overload.

@@ -1,12 +1,14 @@
 /*
  * Saves streamed camera frames as a numbered series of FITS files on a background thread. AddImage
- * copies each frame from a native pointer into a shared buffer under padlock. The thread, woken by
- * StartStreaming, snapshots the buffer whenever a new frame has arrived and saves it with a header
- * built from image details captured at start. A frame that arrives before the previous one is
- * taken replaces it. When maxFrames is reached the camera is turned off, and when writing stops
- * the counters reset and the thread waits again.
+ * copies each frame from a native pointer into its own buffer and queues it, with the time it
+ * arrived, under padlock. The thread, woken by StartStreaming, sleeps until a frame is queued and
+ * saves the frames in arrival order with a header built from image details captured at start.
+ * Frames wait in the queue while an earlier one is being saved; only when the queue is full is a
+ * new frame dropped. When maxFrames is reached the camera is turned off, and when writing stops
+ * the queue is discarded, the counters reset and the thread waits again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Ixsalin.Core;
 
@@ -21,12 +23,37 @@
         private bool isShutdown;
         private bool isWriting;
 
-        private ushort[] tempResult;
-        private ushort[] intermediate;
+        /// <summary>
+        /// Most frames that may wait to be saved at once; beyond it AddImage drops new frames.
+        /// </summary>
+        private const int MaxPendingFrames = 32;
+
+        /// <summary>
+        /// A copied frame and the time AddImage received it.
+        /// </summary>
+        private class QueuedFrame
+        {
+            public readonly ushort[] Data;
+            public readonly DateTime CapturedAt;
+
+            public QueuedFrame(ushort[] data, DateTime capturedAt)
+            {
+                Data = data;
+                CapturedAt = capturedAt;
+            }
+        }
+
+        // Guarded by padlock.
+        private Queue<QueuedFrame> pending;
+        private int bufferLength;
 
         private int maxFrames;
         private int numWritten;
-        private int numAdded;
+
+        /// <summary>
+        /// Frames queued in the current run; AddImage takes no more than maxFrames.
+        /// </summary>
+        private int numAccepted;
 
         /// <summary>
         /// Captured once in StartStreaming and reused for every frame, with only DateObs changed
@@ -56,6 +83,7 @@
             isShutdown = false;
             are = new AutoResetEvent(false);
             padlock = new object();
+            pending = new Queue<QueuedFrame>();
             isWriting = false;
 
             state = new SmartHandler<FastModeTempFileWriterState>(FastModeTempFileWriterState.Idle);
@@ -68,6 +96,11 @@
         protected override void DoShutdown()
         {
             isShutdown = true;
+            lock (padlock)
+            {
+                // Wakes the thread if it is waiting for a frame.
+                Monitor.PulseAll(padlock);
+            }
             are.Set();
         }
 
@@ -82,59 +115,51 @@
                 bool innerLoop = false;
                 while (!innerLoop)
                 {
+                    // At the limit the camera is stopped, and the run ends below once the queue
+                    // has been discarded.
+                    if (isWriting && numWritten >= maxFrames)
+                    {
+                        isWriting = false;
+                        camera.StartStopImage.Off.Perform();
+                    }
+
+                    QueuedFrame frame = null;
                     lock (padlock)
                     {
-                        // Copies only when AddImage has stored a frame since the last copy. The
-                        // copy is what gets saved, so tempResult can be overwritten during the
-                        // save.
-                        if (numAdded > 0)
-                        {
-                            intermediate = new ushort[tempResult.Length];
-                            tempResult.CopyTo(intermediate, 0);
-                            numAdded = 0;
-                        }
-                    }
-
-                    if (isWriting)
-                    {
-                        // At the limit the camera is stopped, and the continue lets the branch
-                        // below end the run.
-                        if (numWritten >= maxFrames)
-                        {
-                            isWriting = false;
-                            camera.StartStopImage.Off.Perform();
-                            continue;
-                        }
-
-                        if (intermediate != null)
-                        {
-                            // The observation time is when the frame is written, not when it was
-                            // captured.
-                            imageDetails.DateObs = DateTime.Now;
-                            //file writer needs a copy as we may be still trying to read from it from any thread that may be waiting
-
-                            fitsHeader = new FITSHeader(imageDetails, camera.ColourType.Value == CameraColourType.Colour);
-
-                            // For a filename of "run", the frames are saved as run0.fit, run1.fit
-                            // and so on in filepath.
-                            FITSParser.SaveFitsFile(System.IO.Path.Combine(filepath, string.Format("{0}{1}.fit", filename, fitNum)), fitsHeader, intermediate, false);
-                        
-                            fitNum++;
-
-                            numWritten++;
-
-                            intermediate = null;
-
-                            progress.UpdatePercent(numWritten, maxFrames);
-                        }
-                    }
-
-                    // Reached after the limit or after StopStreaming. Resetting fitNum makes the
-                    // next run number its files from 0 again.
-                    if (!isWriting)
-                    {
+                        // Sleeps until AddImage queues a frame or the run is stopped or shut
+                        // down, instead of polling for new frames.
+                        while (pending.Count == 0 && isWriting && !isShutdown)
+                            Monitor.Wait(padlock);
+
+                        if (isWriting && !isShutdown)
+                            frame = pending.Dequeue();
+                        else
+                            pending.Clear();
+                    }
+
+                    if (frame != null)
+                    {
+                        // The observation time is when AddImage received the frame, which can be
+                        // well before it is written once frames queue up.
+                        imageDetails.DateObs = frame.CapturedAt;
+
+                        fitsHeader = new FITSHeader(imageDetails, camera.ColourType.Value == CameraColourType.Colour);
+
+                        // For a filename of "run", the frames are saved as run0.fit, run1.fit
+                        // and so on in filepath.
+                        FITSParser.SaveFitsFile(System.IO.Path.Combine(filepath, string.Format("{0}{1}.fit", filename, fitNum)), fitsHeader, frame.Data, false);
+
+                        fitNum++;
+
+                        numWritten++;
+
+                        progress.UpdatePercent(numWritten, maxFrames);
+                    }
+                    else
+                    {
+                        // Reached after the limit, after StopStreaming or at shutdown. Resetting
+                        // fitNum makes the next run number its files from 0 again.
                         numWritten = 0;
-                        intermediate = null;
                         innerLoop = true;
                         fitNum = 0;
                     }
@@ -149,19 +174,32 @@
             if (!isWriting)
                 return;
 
-            lock (padlock)
-            {
+            // Taken before waiting for the lock so the header records when the frame arrived.
+            DateTime capturedAt = DateTime.Now;
+
+            lock (padlock)
+            {
+            // Frames past the run's limit, or arriving while the queue is full, are dropped.
+            if (!isWriting || numAccepted >= maxFrames || pending.Count >= MaxPendingFrames)
+                return;
+
+            ushort[] buffer = new ushort[bufferLength];
+
             using (var p1 = new SafeUShortPointerIntPtr(pointer, 0))
             {
-                using (IUShortPointer p2 = new SafeUShortPointer(tempResult, 0))
+                using (IUShortPointer p2 = new SafeUShortPointer(buffer, 0))
                 {
-                    // Copies width*height values into tempResult, which is sized to nPixel, so
+                    // Copies width*height values into the buffer, which is sized to nPixel, so
                     // nPixel must be at least width*height.
                     MemoryHelper.Copy(p1, p2, width * height); //could memcpy but this should be safe
                 }    
             }
 
-            numAdded++;
+            pending.Enqueue(new QueuedFrame(buffer, capturedAt));
+            numAccepted++;
+
+            // Wakes the thread if it is waiting for a frame.
+            Monitor.Pulse(padlock);
             }
         }
 
@@ -189,8 +227,10 @@
 
             lock (padlock)
             {
-                tempResult = new ushort[nPixel];
-                numAdded = 0;
+                // Frames left from an earlier run are dropped; this run's frames use its nPixel.
+                bufferLength = nPixel;
+                pending.Clear();
+                numAccepted = 0;
             }
 
             // Raised only after the buffer and details exist, so AddImage never runs against the
@@ -205,9 +245,13 @@
 
         public void StopStreaming()
         {
-            // Only clears the flag. The thread sees it, resets the counters and goes back to
-            // waiting.
-            isWriting = false;
+            // Clears the flag under padlock and wakes the thread, which discards any queued
+            // frames, resets the counters and goes back to waiting.
+            lock (padlock)
+            {
+                isWriting = false;
+                Monitor.PulseAll(padlock);
+            }
             state.Value = FastModeTempFileWriterState.Idle;
         }
 
